The transition overlay can only ever pick its random clip from "Cut1" to "Cut10", and that limit is written out separately in the random pick of CutIn, of CutOut and of Tween. A project whose overlay prefab has fewer or more clips cannot use random cuts without touching all three places, and a random pick can land on a state the animator does not have. Callers should be able to set how many numbered clips the random pick chooses from. The default must stay at ten so existing behaviour does not change, and a nonsensical count must not break playback.

Today the random branch of CutIn, of CutOut and of the cutAnimation coroutine behind Tween each builds its clip name as "Cut" plus Random.Range(1, 11). With int arguments the upper bound is exclusive, so each picks from "Cut1" to "Cut10". The doc comments on CutIn and CutOut say so. The number ten is the size of the clip set in the "Common/Cut_UI" prefab that CreateInstance loads. It is repeated three times and nothing outside the class can change it.

That is a real gap for the class's one job. If the overlay prefab gets six clips, a random cut picks "Cut7" to "Cut10" about four times in ten, and animatorCutting.Play is asked for a state that does not exist. The overlay is then shown with nothing playing on it. If the prefab gets twelve clips, the last two can never be reached by a random cut. The only fix today is to change three identical literals and keep them in step.

What I want is one static setting on UICut that holds the number of numbered clips in the random pool. It is a public static property, CutCount, backed by a private field that starts at a DefaultCutCount constant of 10. Static fits the class: the overlay, its animator and the CutIn and CutOut entry points are already static and shared, so the pool size belongs with them, not with a UICut instance. An instance field would only be reachable from Tween, not from CutIn or CutOut.

The setter clamps to at least 1 with Mathf.Max. A count of 0 or a negative count would make Random.Range(1, 1) or a range whose upper bound is below the lower one. With the clamp, the smallest pool is just "Cut1", which is also the clip the non-random branches already play. So the smallest configured value still names a state that the non-random path relies on anyway. I do not clamp the top end. The class has no way to know how many states the animator really has, so a count that is too large is the caller's responsibility, just as the fixed ten is today.

So that the three call sites cannot drift apart again, I put the name building into one private static helper, RandomCutName, placed just before Show. It returns "Cut" plus Random.Range(1, cutCount + 1). The exclusive upper bound means cutCount + 1 yields "Cut1" up to "Cut" plus cutCount, which with the default is exactly Random.Range(1, 11) as now. The random branches of CutIn, CutOut and cutAnimation call the helper instead of building the string inline. The Debug.Log of the chosen name and the Play call around it stay as they are in each place, so the logged output keeps its form.

I could also add a parameter to CutIn, CutOut and Tween that carries the pool size. That would change signatures that the Lua binding wraps and that code calls directly today, for example UICut.CutIn(false, 0.5f) and obj.Tween(inDelay, outDelay, isCut, cutOutDelay), and every caller would have to repeat the same number. The pool size describes the prefab, which is set up once, so a setting that is made once next to CreateInstance fits better. I also considered reading the clip count from the animator's controller at CreateInstance time. But the names of animation clips need not match state names, and guessing from them could quietly pick wrong names, so an explicit count is safer.

Some examples. With the default, CutIn(true, 0.2f) still schedules its timer and, when the timer fires, plays one of "Cut1" to "Cut10", as before. After setting UICut.CutCount = 6, the same call plays one of "Cut1" to "Cut6", where today it could play "Cut7" to "Cut10". After setting UICut.CutCount = 0 the stored value is 1, the getter returns 1, and Random.Range(1, 2) always gives 1, so every random cut plays "Cut1". The non-random branches are unaffected and still play "Cut1" directly.

The delay handling is untouched. Only a positive delay creates the TimerManager timer, so CutIn(true, 0) and CutOut(true, -1) still do nothing, whatever the count. Tween still waits InDelay, optionally plays, waits cutOutDelay and outDelay, then calls Hide. Show and Hide are not involved. Because the helper reads the field when the delegate or coroutine runs, not when the call is made, a change to CutCount between scheduling and firing affects the pending cut. I think that is the least surprising choice for a shared overlay.

The doc comments on CutIn and CutOut name the fixed "Cut1" to "Cut10" range, and the change makes that false. I rewrite them to say the random clip comes from "Cut1" up to "Cut" plus CutCount, ten by default, and keep the rest of their wording about delays and hiding. The new property gets its own summary that explains the default and the clamp. The Lua wrapper registers UICut's members and probably has to be regenerated before scripts can reach CutCount. Nothing that is already bound changes, so the existing wrapper still compiles.

A test should pin down that CutCount reads 10 before it is set, that setting 0 or -3 reads back 1, and that setting 6 reads back 6. It should also check that with CutCount set to 1 a random CutIn with a positive delay plays "Cut1" when the timer fires. The existing cases, including the zero and negative delays and showing again after Hide, should pass unchanged. The test should restore the default afterwards, because the value is static and would otherwise leak into other tests.

@@ -24,6 +24,20 @@
         /// </summary>
         private static Animator animatorCutting;
         private static GameObject goCutting;
+
+        private const int DefaultCutCount = 10;
+        private static int cutCount = DefaultCutCount;
+
+        /// <summary>
+        /// Number of numbered clips, "Cut1" to "CutN", that a random cut picks from. Defaults to
+        /// 10, the clips of the "Common/Cut_UI" prefab. Values below 1 are stored as 1, so the
+        /// random pick then always plays "Cut1". Read when the cut plays, not when it is scheduled.
+        /// </summary>
+        public static int CutCount
+        {
+            get { return cutCount; }
+            set { cutCount = Mathf.Max(1, value); }
+        }
         public void Init()
         {
         }
@@ -35,8 +49,8 @@
 
         /// <summary>
         /// Only a positive delay schedules anything: with a delay of 0 or less the call returns
-        /// without showing the overlay. Random.Range(1, 11) on ints excludes 11, so the random clip
-        /// is one of "Cut1" to "Cut10".
+        /// without showing the overlay. The random clip is one of "Cut1" to "Cut" + CutCount,
+        /// that is "Cut1" to "Cut10" by default.
         /// </summary>
         public static void CutIn(bool isRandom, float delay)
         {
@@ -47,7 +61,7 @@
                     if (isRandom)
                     {
                         Show();
-                        string cutInName = ("Cut"+Random.Range(1, 11));
+                        string cutInName = RandomCutName();
                         Debug.Log(cutInName);
                         animatorCutting.Play(cutInName);
                     }
@@ -63,8 +77,8 @@
         }
 
         /// <summary>
-        /// Does the same as CutIn, including the "Cut1" to "Cut10" pick, and never hides the
-        /// overlay, which is left to Hide or Tween.
+        /// Does the same as CutIn, including the "Cut1" to "Cut" + CutCount pick, and never hides
+        /// the overlay, which is left to Hide or Tween.
         /// </summary>
         public static void CutOut(bool isRandom, float delay)
         {
@@ -75,7 +89,7 @@
                     if (isRandom)
                     {
                         Show();
-                        string cutInName = ("Cut" + Random.Range(1, 11));
+                        string cutInName = RandomCutName();
                         Debug.Log(cutInName);
                         animatorCutting.Play(cutInName);
                     }
@@ -102,7 +116,7 @@
             if (isCut)
             {
                 UICut.Show();
-                string cutInName = ("Cut" + Random.Range(1, 11));
+                string cutInName = RandomCutName();
                 Debug.Log(cutInName);
                 animatorCutting.Play(cutInName);
             }
@@ -112,6 +126,15 @@
             yield return new WaitForSeconds(outDelay);
 
             UICut.Hide();
+        }
+
+        /// <summary>
+        /// Picks the clip for a random cut. Random.Range on ints excludes its upper bound, so
+        /// cutCount + 1 yields "Cut1" to "Cut" + cutCount.
+        /// </summary>
+        private static string RandomCutName()
+        {
+            return "Cut" + Random.Range(1, cutCount + 1);
         }
 
         public static void Show()
